The camera overlay script resizes its child quads so they fill the camera view, but the sizing code is hard to follow. It calls GetComponent for the camera again and again inside the per-quad loop. The orthographic branch builds a throwaway vector only to copy two of its parts into another one. The perspective branch mixes facing, near-plane correction and scaling in one block. Child collection in Start also wraps its loop in a check that is always true. Please tidy this so each step reads on its own, without changing any resulting scale, rotation or position.

Start collects every child transform except the object's own transform into a lazily created list. Update then either scales each quad to the orthographic view or, for a perspective camera, turns the quad towards the camera, pushes it forward if it sits inside the near clip plane, and scales it to the frustum slice at its distance. The maths is right. The problem is how it is written. GetComponent<Camera>() appears ten times in Update, several of them inside the per-quad loop. The orthographic branch builds a Vector3 with a zero z, then reads x and y back out into a second Vector3 with z of 1. The perspective loop body is one long block doing three separate jobs.

In Start, GetComponentsInChildren<Transform> always returns at least the object's own transform, so the Length > 0 guard never fails. It only adds a level of nesting. I want to iterate the result directly and skip the parent with a continue. The list stays null when there are no children. That matters because the check right after it and the quads != null test in Update both rely on null meaning "nothing to do", so I keep the lazy creation exactly as it is.

In Update I fetch the camera once into a local, cam, and use it everywhere. The guard becomes cam && quads != null, which is the same implicit Unity bool test as before. I deliberately keep the local inside Update rather than a field set in Start. The script runs in edit mode, and this way the lookup stays where it was. It also avoids new state that could go stale.

The scale assignment is the one statement both branches share: width and height in x and y, 1 in z. I put it in a small static helper, SetQuadSize. Facing the camera and correcting for the near plane go into FaceCamera, which returns the distance the scale depends on. That leaves the perspective loop as three lines: get the distance, compute the height, set the size. I considered merging the two branches into a single frustum-height function. I rejected it because the branches use different aspect sources. The orthographic one uses Screen.width / Screen.height and the perspective one uses cam.aspect, and those can differ when the viewport rect is not full screen. Unifying them would quietly change results.

The helper must keep the exact order of operations. The distance is measured before LookAt, the near-plane test uses that first distance, and Translate is called with the same vector, 1.10f * nearClipPlane * quad.forward, in the default self space. The distance is only measured again when the quad was moved. I move the original comments along with that code so they still describe what sits beneath them.

Here is a check with an orthographic camera of size 5 on a 1920 by 1080 screen. Today targetRatio is 10 and screenRatio is about 1.7778, so every quad gets (17.78, 10, 1). After the change quadHeight is 10 and quadWidth is 10 times the same ratio, so the scale is the same. The multiplication simply has its operands named differently. Now take a perspective camera with fieldOfView 60 and a quad 10 units away. Tan of 30 degrees is about 0.5774, so the height is about 11.55 both before and after. With cam.aspect at 16/9, the width is about 20.53 either way.

For the edge cases: no children still leaves quads null and logs the same message. A quad closer than nearClipPlane still gets translated and its distance recomputed inside FaceCamera before the height is derived. A camera with no overlay children still does nothing in Update.

No caller-facing names change. The helpers are private to the class, and the existing scene tests add the component and read back its Camera, which works the same. A useful test would pin down the scales. For an orthographic camera it should assert a child quad's localScale equals (2 * orthographicSize * width / height, 2 * orthographicSize, 1). For a perspective camera it should assert the quad ends up facing the camera, and that a quad placed inside the near clip plane is moved out before its height is computed.

@@ -10,18 +10,13 @@
 
     void Start()
     {
-        Transform[] quadsArray = gameObject.GetComponentsInChildren<Transform>();
-        if (quadsArray.Length > 0)
+        foreach (Transform quad in gameObject.GetComponentsInChildren<Transform>())
         {
-            foreach (Transform quad in quadsArray)
-            {
-                if (quad != transform) // only store quad children, not the transform, which is this main parent.
-                {
-                    if (quads == null)
-                        quads = new List<Transform>();
-                    quads.Add(quad);
-                }
-            }
+            if (quad == transform) // only store quad children, not the transform, which is this main parent.
+                continue;
+            if (quads == null)
+                quads = new List<Transform>();
+            quads.Add(quad);
         }
         if (quads == null || GetComponent<Camera>() == false)
         {
@@ -32,40 +27,50 @@
 
     void Update()
     {
-        if (GetComponent<Camera>() && quads != null)
+        Camera cam = GetComponent<Camera>();
+        if (cam && quads != null)
         {
-            if (GetComponent<Camera>().orthographic) // if camera is orthographic, go simple route
+            if (cam.orthographic) // if camera is orthographic, go simple route
             {
-                float screenRatio = (float)Screen.width / Screen.height;
-                float targetRatio = GetComponent<Camera>().orthographicSize * 2;
-                Vector3 quadLocalScale = new Vector3(targetRatio * screenRatio, targetRatio, 0);               
+                float quadHeight = cam.orthographicSize * 2;
+                float quadWidth = quadHeight * ((float)Screen.width / Screen.height);
                 foreach (Transform quad in quads)
                 {
-                    quad.localScale = new Vector3(quadLocalScale.x, quadLocalScale.y, 1f);
+                    SetQuadSize(quad, quadWidth, quadHeight);
                 }
             }
             else // for perspective camera
             {
                 foreach (Transform quad in quads)
                 {
-                    float dist = Vector3.Distance(quad.position, GetComponent<Camera>().transform.position);
-
-                    // make sure the quad is always facing the camera
-                    quad.LookAt(GetComponent<Camera>().transform);
-
-                    // fix quad to the nearclip if it gets too close to the camera 
-                    if (dist < GetComponent<Camera>().nearClipPlane)
-                    {
-                        Vector3 towardsCamera = 1.10f * GetComponent<Camera>().nearClipPlane * quad.forward;
-                        quad.Translate(towardsCamera);
-                        dist = Vector3.Distance(quad.position, GetComponent<Camera>().transform.position);//recalculate distance
-                    }
-
-                    float quadHeight = Mathf.Tan(GetComponent<Camera>().fieldOfView * Mathf.Deg2Rad * 0.5f) * dist * 2f;
-                    float quadWidth = quadHeight * GetComponent<Camera>().aspect;
-                    quad.localScale = new Vector3(quadWidth, quadHeight, 1f);
+                    float dist = FaceCamera(quad, cam);
+                    float quadHeight = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f) * dist * 2f;
+                    SetQuadSize(quad, quadHeight * cam.aspect, quadHeight);
                 }
             }
         }
     }
+
+    // Turns the quad towards the camera, keeps it beyond the near clip plane and returns its distance to the camera.
+    float FaceCamera(Transform quad, Camera cam)
+    {
+        float dist = Vector3.Distance(quad.position, cam.transform.position);
+
+        // make sure the quad is always facing the camera
+        quad.LookAt(cam.transform);
+
+        // fix quad to the nearclip if it gets too close to the camera 
+        if (dist < cam.nearClipPlane)
+        {
+            Vector3 towardsCamera = 1.10f * cam.nearClipPlane * quad.forward;
+            quad.Translate(towardsCamera);
+            dist = Vector3.Distance(quad.position, cam.transform.position);//recalculate distance
+        }
+        return dist;
+    }
+
+    static void SetQuadSize(Transform quad, float width, float height)
+    {
+        quad.localScale = new Vector3(width, height, 1f);
+    }
 }
